In the needlework wool minigame, the wool does not always get back to its resting place cleanly after a drop. After a missed drop it slides back for a moment. If the player grabs it again during that slide, the slide keeps pulling at the wool and then hides it in the middle of the new drag. After a successful drop, the wool is put back in different coordinates from those used after a miss. A slide must never disturb a drag, so a press during the slide should do nothing, and every drop should leave the wool hidden at the same resting place.

The two branches of CheckTargetPos each bring the wool home in their own way, and both have a weakness. On a miss, the code builds a Sequence that runs LocalMoveTo for 0.25 s and then a CallFunc that hides m_layerWool. Nothing records that this sequence is running. The onMouseDown handler on m_zoneTakeWool therefore accepts a press at any time, plays the take sound, shows the wool and starts tracking the mouse, even while the earlier slide is still active.

An example shows the effect. Suppose a drop misses at time 0 and the player presses the wool again at 0.1 s. The new drag starts and the wool is shown, but LocalMoveTo still has 0.15 s to run, so the slide and the mouse tracking both set the position of the same layer. At about 0.25 s the old CallFunc fires and hides the wool, although the player is still holding it. The rest of that drag probably continues with nothing on screen. If the second drop also misses before 0.25 s, two slides overlap, and the first one to end hides the wool while the other is still moving it.

The success branch has a quieter fault. It assigns m_woolStartPos to m_layerWool.pos, whereas the miss branch passes the same vector to LocalMoveTo, so the vector is meant as a local position. The drop point is compared with collider bounds, which are in world space, and pos probably uses the same space as that point. Take a resting local position of (-300, -200) under a parent at (512, 384) with no scaling or rotation. The resting place in world space is then (212, 184), but writing (-300, -200) to a world-space pos parks the wool 512 units too far left and 384 too low. The wool is hidden at that moment, so the error can only show briefly at the next press, before tracking moves the layer.

For the miss I add a bool, m_woolReturning, which is set just before the slide starts and cleared in its CallFunc. The mouse-down handler returns at once while it is true, before the sound and before Show. In the example, the press at 0.1 s now does nothing, the slide finishes undisturbed, and a press after the CallFunc has run starts a normal drag. Because no drag can begin during a slide, two slides can no longer overlap either.

The other obvious route is to let the new press win and cancel the running slide. I would need a reliable way to stop an action started with RunAction, and I do not want to assume one. Hiding m_zoneTakeWool during the slide would also block the press, but it would make the animated hand cursor come and go after every miss, and it would mix a short pause with the zone's real availability. Comparing clock times against 0.25 s could disagree with the action by a frame, which would leave a small gap for the same fault. The flag follows the actual end of the sequence.

For the position, a small PutWoolBack method hides the wool and writes m_woolStartPos to transform.localPosition. The success branch calls it directly, and the slide calls it from its CallFunc, so both outcomes end in the same state. This is correct whatever space pos uses, because the value no longer passes through pos.

The flag depends on the CallFunc being reached. The present code already depends on it to hide the wool, but the cost of missing it is now higher, because further presses would be ignored. It still has to be checked that closing the zoom during the slide pauses the sequence, or lets it finish, rather than dropping it. The slide keeps its 0.25 s duration, and the hit test and the filling of the next sheep stay as they are.

A test should miss the target, press again within 0.25 s, and check that no take sound plays and no drag starts. It should then press after the slide and check that the wool stays visible until release. A second case should drop on the target and check that the wool's localPosition equals m_woolStartPos, with a parent that is not at the origin so that the two coordinate spaces differ.

@@ -30,7 +30,16 @@
 	[SerializeField] List<CompositionElement> m_layerSheepWool;
 	[SerializeField] List<CompositionSequence> m_animRandom;
 
+	/// <summary>
+	/// Resting place of the wool, as a local position of m_layerWool.
+	/// </summary>
 	Vector3 m_woolStartPos = Vector3.zero;
+
+	/// <summary>
+	/// True from a missed drop until the wool has slid back and is hidden. No drag may start in
+	/// that time, because the slide would keep moving the wool and then hide it.
+	/// </summary>
+	bool m_woolReturning = false;
 
 	/// <summary>
 	/// Null means the count has not been read from GameState yet. The value is stored there as a
@@ -223,9 +232,13 @@
 			m_zoneTakeWool.Show();
 			m_zoneTakeWool.cursor = Cursor.Type.HandAnimated;
 			// Pressing the wool shows it and tracks the mouse: the first callback moves the wool,
-			// and the release callback tests the drop and then the win.
+			// and the release callback tests the drop and then the win. A press is ignored while
+			// the wool is still sliding back from a missed drop.
 			m_zoneTakeWool.onMouseDown = delegate(MouseResponder a)
 			{
+				if (m_woolReturning)
+					return;
+
 				PlaySound("12/12_take_wool");
 
 				m_layerWool.Show();
@@ -268,8 +281,7 @@
 		// counts as a miss.
 		if (pos.x > m_zoneDragWool.collider.bounds.min.x && pos.x < m_zoneDragWool.collider.bounds.max.x && pos.y > m_zoneDragWool.collider.bounds.min.y && pos.y < m_zoneDragWool.collider.bounds.max.y)
 		{
-			m_layerWool.Hide();
-			m_layerWool.pos = m_woolStartPos;
+			PutWoolBack();
 
 			PlaySound("12/12_show_wool");
 
@@ -281,10 +293,29 @@
 		}
 		else
 		{
-			// On a miss, the wool slides back over 0.25 s and is then hidden.
-			Sequence a = Sequence.Create(LocalMoveTo.Create(0.25f, m_woolStartPos), CallFunc.Create(() => { m_layerWool.Hide(); }));
-			m_layerWool.RunAction(a);
-		}
+			SlideWoolBack();
+		}
+	}
+
+	void SlideWoolBack()
+	{
+		// On a miss, the wool slides back over 0.25 s and is then hidden. Presses on the wool are
+		// ignored until the slide has ended.
+		m_woolReturning = true;
+
+		Sequence a = Sequence.Create(LocalMoveTo.Create(0.25f, m_woolStartPos), CallFunc.Create(() =>
+		{
+			m_woolReturning = false;
+			PutWoolBack();
+		}));
+		m_layerWool.RunAction(a);
+	}
+
+	void PutWoolBack()
+	{
+		// m_woolStartPos is a local position, so it is written to the transform and not to pos.
+		m_layerWool.Hide();
+		m_layerWool.transform.localPosition = m_woolStartPos;
 	}
 
 	bool CheckWinPos()
